Fitting openings always get their point moved to the fitting's own location point, although their size comes from the bounding box. For elbows and similar shapes that can shift the opening off the part. Let callers choose to keep the originally computed point, with today's behaviour as default.

Construct takes the point-based result of AdditionalRule and overwrites its Lp with whatever GetLocationPointPoint returns for the cutter, falling back to the existing Lp only when that call gives null. It then labels the dimensions as BoundingBoxOfCuttingElement, and the header says placement becomes Bounds. So the size describes a box while the point comes from the family instance. For a symmetric coupling the two probably coincide, but for an elbow or an offset reducer the location point typically lies away from the middle of the box. The rule gives a caller no way to say that the first point was the better one.

I add a boolean property, KeepAdditionalRulePoint, false unless someone sets it, and put the Lp assignment behind it. I consider dropping the move altogether, but existing openings probably depend on the location point, and some families may well have it exactly where the opening belongs. Deciding automatically from the distance between the two points would need a tolerance that nothing here justifies. A settable property also matches how AdditionalRule is already supplied, so whoever configures the rule can make the choice in the same place.

Suppose AdditionalRule yields Lp (0.5, 0.5, 0) and the elbow's location point is (0, 0, 0). Today the result carries (0, 0, 0). With the property left alone it still does; with it set to true the result carries (0.5, 0.5, 0). If the fitting has no location point, both settings give (0.5, 0.5, 0), because the null fallback stays inside the guarded branch. The dimension source is set the same way in either case, since only the point is in question.

The header comment states the move as unconditional apart from a missing location point, so it has to mention the new choice. Tests should pin down three cases: default with a location point, the property set with a location point, and the default without one. Each should also check that the source is still BoundingBoxOfCuttingElement. What remains to be checked is whether the point from AdditionalRule really is the box centre in every configuration; the property's comment therefore promises only that the point is kept, not where it lies.

@@ -1,8 +1,9 @@
 /*
  * Produces size information for fitting elements by reusing the point-based result of its
  * AdditionalRule. Construct keeps that result only when it is a PointBasedCutterSizeInformation.
- * It then moves its point to the fitting's location point when one exists, marks the dimensions as
- * coming from the cutting element's bounding box, and sets placement to Bounds.
+ * It then moves its point to the fitting's location point when one exists, unless
+ * KeepAdditionalRulePoint is set, marks the dimensions as coming from the cutting element's
+ * bounding box, and sets placement to Bounds.
  */
 using System;
 using FenteTia.Common.Excecutors.Interfaces;
@@ -52,8 +53,11 @@
                 var information = AdditionalRule.Construct(item) as PointBasedCutterSizeInformation;
                 if (information != null)
                 {
-                    // Keeps the additional rule's point when the element has no location point.
-                    information.Lp = item.Cutter.E.GetLocationPointPoint() ?? information.Lp;
+                    if (!KeepAdditionalRulePoint)
+                    {
+                        // Keeps the additional rule's point when the element has no location point.
+                        information.Lp = item.Cutter.E.GetLocationPointPoint() ?? information.Lp;
+                    }
 
                     // If Dimensions is null this throws, and the exception is logged below.
                     information.Dimensions.Source = DimensionsSource.BoundingBoxOfCuttingElement;
@@ -81,5 +85,12 @@
         }
 
         public ICutterDimensionsRule AdditionalRule { get; set; }
+
+        /// <summary>
+        /// When true, the point computed by the additional rule is kept even if the fitting
+        /// has a location point. Useful for fittings such as elbows, whose location point can
+        /// lie away from the middle of their bounding box. False by default.
+        /// </summary>
+        public bool KeepAdditionalRulePoint { get; set; }
     }
 }
